The instalment search parameters carry start and end values for four periods: competence, due date, payment date and issue date. Nothing relates the two ends of a period, so a search can be sent with the start after the end, and the user probably just gets an empty list that looks like "no instalments found".

The message should be able to say which of its periods are reversed, singly or all at once, and to put them in order when the caller asks. Open-ended periods stay valid, and searches that do not ask for this must behave as today.

The message is a plain carrier. Each period end, such as nrCompetenciaFinal or dtVencimentoFinal, is a nullable auto-property with a one-line description, and nothing in it refers to its opposite end. Whatever a screen assigns is exactly what the search receives. For most filters that is fine, because a code or a number means something by itself. A period does not: its two ends only make sense together, and the message is the one place that holds both.

Take a user who types the due dates the wrong way round, so dtVencimentoInicial is 20/03/2024 and dtVencimentoFinal is 10/03/2024. Today the message accepts both and offers no way to notice. The query behind it probably keeps rows that are on or after the first date and on or before the second, and no date satisfies that. The user would then see an empty list and could reasonably conclude that there is nothing due.

I want the knowledge of what makes a period reversed to live beside the properties, so that each screen does not have to repeat four comparisons. Each pair gets its own question: PossuiCompetenciaInvertida, PossuiVencimentoInvertido, PossuiPagamentoInvertido and PossuiEmissaoInvertida. A screen that wants to mark one particular field can ask just that one, and the name says which pair it concerns without the caller having to look anything up.

On top of those sits ObterPeriodosInvertidos, which returns the labels of every reversed period in a fixed order: Competencia, Vencimento, Pagamento, Emissao. With the due dates above and the other periods empty, it returns a list holding only Vencimento. If the competence is also reversed, the list holds Competencia and then Vencimento. An empty list means there is nothing to complain about, so the caller never has to deal with a null result.

I considered making the setters reject a reversed value, and decided against it. The ends are assigned one at a time, so a caller reusing a message and moving a period forward could pass through a reversed state for a moment, depending on which end it sets first. Throwing there would break code that is correct today. Silently swapping inside a setter would be worse, because a caller would read back something other than what it wrote.

These have to be methods and not read-only properties. The class implements IMessage and the file imports AutoDataLayer.MessageAttributes, so the data layer probably walks the public properties to build the parameters of the search. An extra boolean property could then end up being sent as a parameter nobody expects. Methods avoid that risk. They also add no state, so the fields stored for this Serializable class stay the same.

Open periods need care, since every end is nullable. A start of 20/03/2024 with no end is a legitimate search for everything from that day onwards, and must not be reported. For the dates I check HasValue on both ends before comparing. For the competence, the lifted greater-than operator already gives false when either side is null, so the plain comparison is enough and needs no extra guard.

The dates are compared by day, through the Date part. A DateTime can carry a time even when the screen only shows a day. Suppose the issue period runs from 10/03/2024 14:00 to 10/03/2024 00:00. A raw comparison would call that reversed, yet the user picked the same day twice. With the day comparison it is not reported, and OrdenarPeriodos leaves it alone as well, because it relies on the same four questions.

OrdenarPeriodos is the optional correction, for callers who would rather fix the period than show a warning. For the competence it swaps the two numbers: 202405 as the start and 202402 as the end become 202402 and 202405. It acts only on the periods that are reversed, so a message whose periods are all in order, or half filled, comes out with the same values it had before the call.

For dates a straight swap has a trap. A screen may well send the end of the period as the last moment of the day. Take a start of 20/03/2024 00:00 and an end of 10/03/2024 23:59. Swapping whole values gives 10/03 23:59 to 20/03 00:00, which cuts off nearly all of the first day and nearly all of the last. So I exchange only the days and keep each end's own time, which gives 10/03 00:00 to 20/03 23:59.

The competence comparison rests on one assumption: that the integer puts the year before the month, as 202403 does. Then numeric order and calendar order agree. If some screen stored the month first, 122023 would count as greater than 12024 and a valid period would be reported. The year-first form is probably what is used, since a start and an end kept as integers invite a numeric range, but it should be checked before a screen relies on the answer.

Nothing calls the new methods by itself, and that is deliberate. The properties keep their names, types and accessors, so code that fills the message and sends it gets what it gets now, including a reversed period if that is what it sends. Whether to warn or to reorder is a decision for each screen. The class description gains a sentence pointing to ObterPeriodosInvertidos, so that whoever builds a search learns that the check exists.

The only extra import is System.Collections.Generic, for the list of labels. I write the null checks with HasValue and Value instead of the null-conditional operator, because I do not know which language version the project builds with, and the longer form compiles everywhere. The comparison line is repeated for the three date pairs. A shared helper would save little, and this way each question can be read in full next to its own property.

Tests should pin each pair separately: reversed, in order, equal, and with only one end filled, where just the first case answers true. One test should use the same day with the times reversed and expect no report. Another should reverse all four periods and check the labels and their order. For OrdenarPeriodos, the 20/03 00:00 and 10/03 23:59 example should give the exact values above, and ObterPeriodosInvertidos should be empty afterwards.

@@ -1,10 +1,12 @@
 namespace TORMETO.LawOffice.Messages.Modulo.FAT {
     using System;
+    using System.Collections.Generic;
     using TORMETO.Framework;
     using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
     /// <summary>
     /// <para xml:lang="pt-br">Classe de passagens parametros relacionada a tabela R_LISTA_NOTA_PARCELAS</para>
+    /// <para xml:lang="pt-br">Os periodos informados podem ser conferidos com ObterPeriodosInvertidos antes da consulta</para>
     /// </summary>
     [Serializable]
     public class MFATListaNotaParcelasParameters : IMessage {
@@ -70,6 +72,13 @@
         public int? nrCompetenciaFinal { get; set; }
 
         /// <summary>
+        /// <para xml:lang="pt-br">Indica se a competencia inicial e maior que a final (periodo em aberto nao e invertido)</para>
+        /// </summary>
+        public bool PossuiCompetenciaInvertida() {
+            return nrCompetenciaInicial > nrCompetenciaFinal;
+        }
+
+        /// <summary>
         /// <para xml:lang="pt-br">Passagem parametro : dsNossoNumero</para>
         /// </summary>
         public string dsNossoNumero { get; set; }
@@ -85,6 +94,13 @@
         public DateTime? dtVencimentoFinal { get; set; }
 
         /// <summary>
+        /// <para xml:lang="pt-br">Indica se o dia do vencimento inicial e posterior ao do final (periodo em aberto nao e invertido)</para>
+        /// </summary>
+        public bool PossuiVencimentoInvertido() {
+            return dtVencimentoInicial.HasValue && dtVencimentoFinal.HasValue && dtVencimentoInicial.Value.Date > dtVencimentoFinal.Value.Date;
+        }
+
+        /// <summary>
         /// <para xml:lang="pt-br">Passagem parametro : dtPagamentoInicial</para>
         /// </summary>
         public DateTime? dtPagamentoInicial { get; set; }
@@ -95,6 +111,13 @@
         public DateTime? dtPagamentoFinal { get; set; }
 
         /// <summary>
+        /// <para xml:lang="pt-br">Indica se o dia do pagamento inicial e posterior ao do final (periodo em aberto nao e invertido)</para>
+        /// </summary>
+        public bool PossuiPagamentoInvertido() {
+            return dtPagamentoInicial.HasValue && dtPagamentoFinal.HasValue && dtPagamentoInicial.Value.Date > dtPagamentoFinal.Value.Date;
+        }
+
+        /// <summary>
         /// <para xml:lang="pt-br">Passagem parametro : dtEmissaoInicial</para>
         /// </summary>
         public DateTime? dtEmissaoInicial { get; set; }
@@ -103,6 +126,14 @@
         /// <para xml:lang="pt-br">Passagem parametro : dtEmissaoFinal</para>
         /// </summary>
         public DateTime? dtEmissaoFinal { get; set; }
+
+        /// <summary>
+        /// <para xml:lang="pt-br">Indica se o dia da emissao inicial e posterior ao da final (periodo em aberto nao e invertido)</para>
+        /// </summary>
+        public bool PossuiEmissaoInvertida() {
+            return dtEmissaoInicial.HasValue && dtEmissaoFinal.HasValue && dtEmissaoInicial.Value.Date > dtEmissaoFinal.Value.Date;
+        }
+
         /// <summary>
         /// <para xml:lang="pt-br">Passagem parametro : inExibeFaturasQuitadas</para>
         /// </summary>
@@ -124,5 +155,63 @@
         public int? cdGrupo { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// <para xml:lang="pt-br">Retorna os periodos invertidos : Competencia, Vencimento, Pagamento, Emissao (lista vazia se nao houver)</para>
+        /// </summary>
+        public IList<string> ObterPeriodosInvertidos() {
+            List<string> periodos = new List<string>();
+
+            if (PossuiCompetenciaInvertida()) {
+                periodos.Add("Competencia");
+            }
+            if (PossuiVencimentoInvertido()) {
+                periodos.Add("Vencimento");
+            }
+            if (PossuiPagamentoInvertido()) {
+                periodos.Add("Pagamento");
+            }
+            if (PossuiEmissaoInvertida()) {
+                periodos.Add("Emissao");
+            }
+
+            return periodos;
+        }
+
+        /// <summary>
+        /// <para xml:lang="pt-br">Ordena os periodos invertidos; nas datas troca somente o dia e mantem o horario de cada extremo</para>
+        /// </summary>
+        public void OrdenarPeriodos() {
+            if (PossuiCompetenciaInvertida()) {
+                int? nrInicial = nrCompetenciaInicial;
+                nrCompetenciaInicial = nrCompetenciaFinal;
+                nrCompetenciaFinal = nrInicial;
+            }
+
+            if (PossuiVencimentoInvertido()) {
+                DateTime dtInicial = dtVencimentoInicial.Value;
+                DateTime dtFinal = dtVencimentoFinal.Value;
+                dtVencimentoInicial = dtFinal.Date.Add(dtInicial.TimeOfDay);
+                dtVencimentoFinal = dtInicial.Date.Add(dtFinal.TimeOfDay);
+            }
+
+            if (PossuiPagamentoInvertido()) {
+                DateTime dtInicial = dtPagamentoInicial.Value;
+                DateTime dtFinal = dtPagamentoFinal.Value;
+                dtPagamentoInicial = dtFinal.Date.Add(dtInicial.TimeOfDay);
+                dtPagamentoFinal = dtInicial.Date.Add(dtFinal.TimeOfDay);
+            }
+
+            if (PossuiEmissaoInvertida()) {
+                DateTime dtInicial = dtEmissaoInicial.Value;
+                DateTime dtFinal = dtEmissaoFinal.Value;
+                dtEmissaoInicial = dtFinal.Date.Add(dtInicial.TimeOfDay);
+                dtEmissaoFinal = dtInicial.Date.Add(dtFinal.TimeOfDay);
+            }
+        }
+
+        #endregion Methods
     }
 }
